The sensor settings page gives no sign that a choice of sensor database or thermocouple colour code differs from the stored setting, so it is easy to leave the page unsure what is still unsaved. Make a selection that is not stored yet stand out, and drop that emphasis once it is saved or the user goes back to the stored choice. This needs each pair of options to always have one selected. Today, switching either setting off from code, as restoring defaults can do, may leave both of its options empty. Stored settings and reported values must stay as they are.

The control copies two stored values into its radio buttons when it is constructed, and from then on the buttons live their own life. SetInitialValues reads UserSensorDBSensorsOnly and ThermoCoupleColorCodeANSI from the settings, and the two public properties expose whatever is selected. Nothing here compares the selection with the stored value again, so a user who has clicked around cannot tell which choices are pending.

The second weakness sits underneath the first. Both property setters write their value straight to the Checked property of one button: radUserDBOnly for the database, rcANSI for the colour code. In Windows Forms, checking a radio button clears its siblings in the same container, but unchecking one selects nothing in its place. Writing false while that button is selected therefore leaves the pair with no selection at all.

This is reachable in normal use. The owning settings page writes the default values of both settings through these properties, and it also reads them back when it stores the settings. Suppose the user has selected radUserDBOnly and the default written back is false. Under the present setter radUserDBOnly becomes unchecked, radBothSensorDB stays unchecked, and the getter returns false. The value is correct, but the page looks as if no choice has been made.

That matters to the emphasis I want to add, because there has to be a selected option to emphasise. With the same input, the new setter goes through SelectOption, which checks radBothSensorDB instead. Windows Forms then clears radUserDBOnly, the getter still returns false, and the page shows the choice it reports. For true, the same helper checks radUserDBOnly, which is what the setter does now.

The alternative was to assign both buttons in each setter, one with the value and one with its negation. That also ends in the right state, but for one of the two values it passes through a moment with nothing selected, and which value that is depends on assignment order. Checking exactly one button and letting the container clear the other is how a mouse click works, so code and user follow the same route.

For the emphasis itself I compare the selection with the stored value at the time of the check, rather than keeping a copy from construction. A copy would go stale as soon as the page saves, and the option would stay marked although nothing is pending. Reading Settings.Default each time means there is only one notion of what is stored, and it is cheap: two booleans.

Three things can change the answer. The user can click, code can set a property, and the stored value can be written. The first two both end in CheckedChanged. Because checking either button of a pair flips the other, the event of one button is enough, so I wire radUserDBOnly and rcANSI only. By the time that event arrives, the button that was just checked already reports itself as checked, so the comparison sees a consistent pair.

The third is covered by the PropertyChanged event of the settings object, which application settings raise whenever a value is assigned. When the owning page stores the selection, the marks are recomputed and disappear without that page knowing about them. I refresh both groups on any settings change instead of matching property names: a string that has to track a setting name can break silently, and a redundant refresh just assigns the same colour again.

Take a stored value of false for UserSensorDBSensorsOnly. Clicking radUserDBOnly today changes the dot and nothing else. With the new lines, Setting_UserSensorDBSensorsOnly is true, the stored value is false, and radUserDBOnly and lblUserDBOnly take the highlight colour. Clicking radBothSensorDB makes both sides false and the colour goes away. Storing the true value instead also makes them equal, with the same result.

On how to show it, I prefer colour to text or a bold font. The captions come from resources, so a hard-coded English marker would sit badly beside localised ones, and a bold caption is wider and might be cut off depending on its layout. SystemColors.HotTrack follows the user's theme and moves nothing. Setting the colour back to Color.Empty makes the control inherit its parent's colour again; that is right as long as the resources do not assign one of their own, which is probably the case but should be checked.

Only the selected option is marked, never the one that is stored. Marking both would leave the user guessing which is which. In the database pair I treat lblUserDBOnly and lblBothSensorDB as belonging to their buttons, as their names suggest, and colour them along. The colour code pair has just rcANSI and rbIEC to mark. When the hardware is not allowed and groupBox1 is hidden, its marks are still computed, which does no harm.

Subscribing to Settings.Default brings an obligation. That object lives as long as the application, so a handler left attached would keep every closed instance of this control alive and would go on colouring dead buttons. I therefore detach in Dispose, inside the disposing branch. This relies on the control being disposed along with its page, which is normal when it sits in a parent's control collection, but it still has to be confirmed for the owning page.

The subscription comes after SetInitialValues, and the order is harmless. During the initial load the setters may raise CheckedChanged, but the value being selected is the stored one, so the comparison yields no mark. The handler touches controls directly, so it assumes that settings are written on the user interface thread. That is probably true for a settings page, and I would rather not add marshalling for a case that may not exist.

A test should construct the control, set each property to true and then to false, and require after each step that exactly one button of the pair is checked and that the getter returns what was written. It should then select the opposite of the stored value and expect the highlight colour on that option only, assign the selection to the setting and expect the highlight to vanish. A last case should dispose the control and write a setting, to show that the handler is gone.

@@ -25,6 +25,9 @@
 			// Set the initial values.
 			this.SetInitialValues();
 
+			// Saving the settings changes which selections are still unsaved.
+			Perception.Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(this.Settings_PropertyChanged);
+
 			if (!Preferences.HardwareControlAllowed)
 			{
 				this.groupBox1.Visible = false;
@@ -48,12 +51,20 @@
 		/// Gets and sets the state of sensor setting (user sensor DB only vs. both buildin def. sensors
 		/// and user sensor DB).
 		/// </summary>
-		public bool Setting_UserSensorDBSensorsOnly { get { return radUserDBOnly.Checked; } set { radUserDBOnly.Checked = value; } }
+		public bool Setting_UserSensorDBSensorsOnly
+		{
+			get { return radUserDBOnly.Checked; }
+			set { SelectOption(radUserDBOnly, radBothSensorDB, value); }
+		}
 
 		/// <summary>
 		/// Gets and sets the setting of the color code for Thermo TCs.
 		/// </summary>
-		public bool Setting_ANSI_ColorCode { get { return rcANSI.Checked; } set { rcANSI.Checked = value; } }
+		public bool Setting_ANSI_ColorCode
+		{
+			get { return rcANSI.Checked; }
+			set { SelectOption(rcANSI, rbIEC, value); }
+		}
 		#endregion
 
 		#region Methods
@@ -65,6 +76,78 @@
 		{
 			Setting_UserSensorDBSensorsOnly = Perception.Properties.Settings.Default.UserSensorDBSensorsOnly;
 			Setting_ANSI_ColorCode = Perception.Properties.Settings.Default.ThermoCoupleColorCodeANSI;
+		}
+
+		/// <summary>
+		/// Selects one of the two options of a group, so that the group never ends up without a selection.
+		/// </summary>
+		/// <param name="option">The option that stands for true.</param>
+		/// <param name="alternative">The option that stands for false.</param>
+		/// <param name="value">The value to select.</param>
+		private static void SelectOption(RadioButton option, RadioButton alternative, bool value)
+		{
+			// Checking a radio button clears the other one, but unchecking it selects nothing else.
+			if (value)
+			{
+				option.Checked = true;
+			}
+			else
+			{
+				alternative.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Highlights an option that is selected but not saved, or removes the highlight.
+		/// </summary>
+		/// <param name="option">The control to mark.</param>
+		/// <param name="unsaved">True to highlight the control; otherwise, false.</param>
+		private static void MarkOption(Control option, bool unsaved)
+		{
+			// An empty color makes the control use the color of its parent again.
+			option.ForeColor = unsaved ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// Highlights the selected sensor DB option if it differs from the saved setting.
+		/// </summary>
+		private void UpdateSensorDBMarks()
+		{
+			bool userDBOnly = Setting_UserSensorDBSensorsOnly;
+			bool unsaved = userDBOnly != Perception.Properties.Settings.Default.UserSensorDBSensorsOnly;
+
+			MarkOption(radUserDBOnly, unsaved && userDBOnly);
+			MarkOption(lblUserDBOnly, unsaved && userDBOnly);
+			MarkOption(radBothSensorDB, unsaved && !userDBOnly);
+			MarkOption(lblBothSensorDB, unsaved && !userDBOnly);
+		}
+
+		/// <summary>
+		/// Highlights the selected color code option if it differs from the saved setting.
+		/// </summary>
+		private void UpdateColorCodeMarks()
+		{
+			bool ansi = Setting_ANSI_ColorCode;
+			bool unsaved = ansi != Perception.Properties.Settings.Default.ThermoCoupleColorCodeANSI;
+
+			MarkOption(rcANSI, unsaved && ansi);
+			MarkOption(rbIEC, unsaved && !ansi);
+		}
+
+		private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateSensorDBMarks();
+			UpdateColorCodeMarks();
+		}
+
+		private void radUserDBOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSensorDBMarks();
+		}
+
+		private void rcANSI_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateColorCodeMarks();
 		}
 
 		private void btnShowColors_Click(object sender, EventArgs e)
@@ -89,6 +172,9 @@
 		{
 			if (disposing)
 			{
+				// The settings object outlives this control and must not keep it alive.
+				Perception.Properties.Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(this.Settings_PropertyChanged);
+
 				// If disposing equals true, dispose all managed and unmanaged resources.
 				if (components != null)
 				{
@@ -148,6 +234,7 @@
 			// 
 			resources.ApplyResources(this.radUserDBOnly, "radUserDBOnly");
 			this.radUserDBOnly.Name = "radUserDBOnly";
+			this.radUserDBOnly.CheckedChanged += new System.EventHandler(this.radUserDBOnly_CheckedChanged);
 			// 
 			// radBothSensorDB
 			// 
@@ -182,6 +269,7 @@
 			// 
 			resources.ApplyResources(this.rcANSI, "rcANSI");
 			this.rcANSI.Name = "rcANSI";
+			this.rcANSI.CheckedChanged += new System.EventHandler(this.rcANSI_CheckedChanged);
 			// 
 			// rbIEC
 			//
